The backup settings dialog accepts any text as the backup folder and says nothing about it. A mistyped drive, a folder that is not there, a path without a drive letter or a nearly full disk all look the same as a good setting, and the user finds out only when a backup is due. While the dialog is open, it should tell the user, in Chinese and as the path changes, whether the folder is usable and how much space is free. This is advice only: what OK accepts and stores must stay as it is.

The dialog treats the backup path as plain text. Load copies the stored or default path into bflj, Browse replaces it with the chosen folder, and OK takes whatever is in the box, trims it and asks only whether anything is left. Nothing in that sequence looks at the disk, so the user gets no sign of whether the setting can work.

That matters because this setting is used later and somewhere else. The main window opens this dialog with a plain new Bfsz(), and the backup itself probably runs from there at another time, perhaps as the user is leaving the program. A typing slip made here then shows up at the worst moment, far from the box where it could be mended in a second.

Take the text E:\Bak on a machine with no E: drive. Under the present lines the box shows it, OK trims nothing, the length is 6, and the dialog goes on without a word. Under the new lines a red text beside the buttons reads 磁盘 E: 不存在或未就绪 as soon as the path names that drive. OK still behaves as before, but the user has been told.

The obvious alternative is to make OK refuse, or ask in a message box, when the folder is missing. I decide against it. A removable disk may simply be unplugged while the setting is made, and a missing folder may be one that the backup creates; that part of the program still has to be checked. An extra modal question would also change what OK does for texts it accepts today, and the system tests open this form directly, so a new box could stall them. A passive line of text gives the same knowledge without taking a decision away from the user.

The advice has to describe the path that would be stored, not the raw text. OK trims spaces and every trailing slash or backslash, so I move that expression into GetPath and let both OK and the status use it. With two copies of the rule, the dialog could one day praise one path and save another. The expression itself does not change, so the stored value for any input does not change either.

The trimming has one awkward result that the check must respect. The text D:\ becomes D:, and to Windows a bare D: means the current folder on that drive rather than its root. Storing D: is deliberate, since the comment on OK says the main window relies on a path without the closing backslash. So I leave the stored form alone and put the backslash back only for the question to the disk: Directory.Exists receives D:\ for D: and D:\Bak\ for D:\Bak.

The order of the checks goes from the text to the disk. An empty path comes first, then network paths, then the shape of the path, then forbidden characters, and only then the drive, a file of the same name, and the folder. This way DriveInfo is only ever built from a letter between A and Z plus a colon and a backslash, which its constructor accepts, so no half-typed text can make it throw.

For the shape I do not rely on Path.IsPathRooted, because it also says yes to D:Bak and to \Bak, and both depend on whatever folder or drive happens to be current. IsFullPath asks for a letter, a colon, and then either the end or a backslash. Thus Bak and D:Bak both give the hint that a path should begin with a drive letter, while D: and D:\Bak pass on to the disk checks. Forward slashes are turned into backslashes for the check only, so D:/Bak is judged like D:\Bak.

Network locations need care because the status is worked out on every keystroke in the window's own thread. Asking an unreachable server whether a folder exists can hold the window for many seconds. A path that starts with two backslashes, or a drive letter whose type is Network, therefore gets a neutral text saying that it is not checked. A background check would be more complete, but it brings late answers for text that has since changed, and that is a lot of machinery for a hint.

When the folder or just the drive is there, the free space is worth showing, because a full disk is another way for a backup to fail. With 5368709120 bytes available the line says 5.0 GB, and with 52428800 it says 50 MB. I set no threshold for too little space, since nothing here knows how large the database is. Reading the figure can fail even on a ready drive, so FreeSpace catches IOException and UnauthorizedAccessException and answers 未知 rather than letting a hint break the dialog.

The status follows TextChanged on bflj, which covers typing, pasting and the assignment after Browse alike. Load needs its own call. If the stored Path is an empty string, assigning it to a box that is already empty raises no TextChanged, and the status would stay blank in just the case where it should say that no path is given. In the usual case this means the check runs twice on opening, which is harmless for a local disk.

On the form I add one label, ljzt, to the left of the buttons, tall enough for two lines, so the existing controls need no new positions. Red marks anything the user should look at, including a folder that does not exist yet, and the ordinary text colour marks an existing folder or an unchecked network path. While someone is typing a long path the line will be red most of the time, because the partial folders do not exist. I accept that, since it settles once the path is complete.

Two limits remain. An existing folder may still refuse writing, and the status does not claim otherwise: it says that the folder exists, not that a backup will succeed. Proving more would mean creating a trial file there while the user types, which a settings dialog should not do. A slow local device such as an optical drive may also cause a short pause when its letter is typed.

Tests should pin the status for an empty box, for Bak, D:Bak and a path with a question mark, for an existing temporary folder, for a missing folder below it, and for the name of an existing file. One case should open the form with an empty stored Path, to guard the call in Load. The most important checks are on the other side: OK with a missing folder still closes the dialog without a question, a text with spaces and trailing backslashes such as D:\Bak\\ is still stored as D:\Bak, and an empty box still brings the present warning.

@@ -2,7 +2,10 @@
  * Edits the backup settings in Bak.ini through the Win32 private-profile functions. On load it
  * reads Path and Checked into the text box and check box. If the file or a key is missing, it uses
  * the BackUp folder under the program directory and 1. Browse seeds the folder picker with the
- * current text. OK normalises and validates the path, writes both keys, and closes the dialog with
+ * current text. A status line beside the buttons follows the text box and describes the path that
+ * OK would store: whether its drive and folder exist and how much space is free. It is advice only
+ * and never stops OK; network paths are not checked.
+ * OK normalises and validates the path, writes both keys, and closes the dialog with
  * DialogResult.OK. Cancel closes through the button's own DialogResult and writes nothing.
  */
 using System;
@@ -29,6 +32,12 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.Label ljzt;
+		private const string NetworkText = "网络路径，不检查是否可用";
+		/// <summary>
+		/// Characters that no folder name may hold; a colon is allowed only after the drive letter.
+		/// </summary>
+		private static readonly char[] badChars = new char[] {'<','>','"','|','*','?',':'};
 		/// <summary>
 		/// Built once per instance from the startup folder, so Load and OK always read and write
 		/// the same file.
@@ -94,6 +103,7 @@
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.ljzt = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -125,6 +135,7 @@
 			this.bflj.Size = new System.Drawing.Size(256, 21);
 			this.bflj.TabIndex = 1;
 			this.bflj.Text = "";
+			this.bflj.TextChanged += new System.EventHandler(this.bflj_TextChanged);
 			// 
 			// browse
 			// 
@@ -161,12 +172,21 @@
 			this.cancel.TabIndex = 5;
 			this.cancel.Text = "取消";
 			// 
+			// ljzt
+			// 
+			this.ljzt.Location = new System.Drawing.Point(16, 106);
+			this.ljzt.Name = "ljzt";
+			this.ljzt.Size = new System.Drawing.Size(240, 32);
+			this.ljzt.TabIndex = 6;
+			this.ljzt.Text = "";
+			// 
 			// Bfsz
 			// 
 			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(432, 143);
+			this.Controls.Add(this.ljzt);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.groupBox1);
@@ -200,6 +220,9 @@
 			}
 			bflj.Text = path;
 			tcts.Checked = i == 1;
+			// An empty stored path leaves the empty box unchanged and raises no TextChanged, so the
+			// status is filled in here as well.
+			ShowState();
 		}
 
 		private void browse_Click(object sender, System.EventArgs e)
@@ -211,12 +234,106 @@
 			}
 		}
 
+		private void bflj_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowState();
+		}
+
+		//按“确定”时要保存的路径，状态提示也以它为准
+		private string GetPath()
+		{
+			// Surrounding spaces and every trailing slash or backslash are removed, for example "
+			// D:\Bak\\ " becomes "D:\Bak", and "D:\" becomes "D:".
+			return bflj.Text.Trim().TrimEnd('\\','/');
+		}
+
+		//显示备份路径的状态，只作提示，不影响保存
+		private void ShowState()
+		{
+			bool good;
+			ljzt.Text = DescribePath(GetPath(),out good);
+			ljzt.ForeColor = good ? SystemColors.ControlText : Color.Red;
+		}
+
+		/// <summary>
+		/// Describes a normalised path for the status line; good is false when the user should
+		/// look at it again.
+		/// </summary>
+		private static string DescribePath(string path,out bool good)
+		{
+			good = false;
+			if (path.Length == 0)
+			{
+				return "未填写备份路径";
+			}
+			path = path.Replace('/','\\');
+			// An unreachable server could hold up the window on every key, so it is not asked.
+			if (path.StartsWith(@"\\",StringComparison.Ordinal))
+			{
+				good = true;
+				return NetworkText;
+			}
+			if (!IsFullPath(path))
+			{
+				return @"不是完整路径，应以盘符开头，如 D:\Bak";
+			}
+			if (path.IndexOfAny(badChars,2) >= 0)
+			{
+				return "路径中含有不能使用的字符";
+			}
+			string root = path.Substring(0,2);
+			DriveInfo drive = new DriveInfo(root + @"\");
+			if (drive.DriveType == DriveType.Network)
+			{
+				good = true;
+				return NetworkText;
+			}
+			if (!drive.IsReady)
+			{
+				return "磁盘 " + root + " 不存在或未就绪";
+			}
+			if (File.Exists(path))
+			{
+				return "该路径是一个文件，不是文件夹";
+			}
+			// "D:" alone means the current folder of that drive, so the backslash goes back on.
+			good = Directory.Exists(path + @"\");
+			return (good ? "文件夹已存在" : "文件夹尚不存在") + "\r\n磁盘可用空间：" + FreeSpace(drive);
+		}
+
+		//“D:”或“D:\...”才算完整路径，“D:Bak”和“\Bak”取决于当前目录
+		private static bool IsFullPath(string path)
+		{
+			if (path.Length < 2 || path[1] != ':')
+			{
+				return false;
+			}
+			char letter = Char.ToUpperInvariant(path[0]);
+			return letter >= 'A' && letter <= 'Z' && (path.Length == 2 || path[2] == '\\');
+		}
+
+		//磁盘可用空间，读不到时返回“未知”
+		private static string FreeSpace(DriveInfo drive)
+		{
+			try
+			{
+				double mb = drive.AvailableFreeSpace / 1048576.0;
+				return mb >= 1024 ? (mb / 1024).ToString("F1") + " GB" : mb.ToString("F0") + " MB";
+			}
+			catch (IOException)
+			{
+				return "未知";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "未知";
+			}
+		}
+
 		//保存备份设置；路径不带结尾的“\”，主窗体才能接着编备份序号
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// Surrounding spaces and every trailing slash or backslash are removed, for example "
-			// D:\Bak\\ " becomes "D:\Bak", and "D:\" becomes "D:".
-			string path = bflj.Text.Trim().TrimEnd('\\','/');
+			string path = GetPath();
 			if (path.Length == 0)
 			{
 				MessageBox.Show("请选择备份路径！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
